When the proxy stops running, the calling program learns only that IsRunning has become false. A start that failed, a host that faulted and a client that simply finished and went away all look the same, so the process cannot tell a normal end from a failure when it exits. Let the caller find out why the run ended. The first cause should stand if others follow, except that a failed start is always reported as a failed start. Starting again begins with no cause recorded. IsRunning must keep behaving as it does now.

The class condenses everything that can happen to the service into one boolean. Start sets IsRunning to true before the host is opened, and three places set it to false: the catch in Start, the handler for a closed client channel and the handler for a faulted host. Each of them knows exactly what happened, and each throws that knowledge away, at least as far as the caller is concerned. Only the log keeps a trace.

The program creates a Logics for an exam id, calls Start with a binding type and then loops while IsRunning is true. After the loop it has nothing to decide on. A client that closes its channel is the expected end of the service, while a failed start or a faulted host is a problem that whoever launched the process probably wants to hear about. The need is therefore a second piece of state beside the flag, not a different flag.

I considered letting Start return a bool or rethrow. That would cover only one of the three causes, and rethrowing would change what the present call gets, since the catch swallows the exception today. Raising an event with the cause is another possibility, but the caller works by polling, so a property it reads once the loop ends fits better. I settle on an EndReason property with a small enum nested in the class, RunEndReason, whose values are None, StartFailed, HostFaulted and ClientDisconnected. Nesting it avoids a clash with any type of the same name elsewhere in the namespace.

More than one cause can arrive in the same run. A client may go away and the host may fault a moment later while things are being torn down, or the other way round. What the caller wants is what started the ending, so the first recorded reason should stay. A plain assignment in each handler would give the last one instead, which is often only a consequence of the first.

There is one exception to that rule. When opening a WCF ServiceHost throws, the communication object goes to the faulted state and raises Faulted before the exception reaches the caller of Open. With a strict first-wins rule the fault handler would run first and a failed start would be reported as HostFaulted. That would make StartFailed useless for its most common case, such as an address that is already in use. So StartFailed has to replace whatever is there. It is passed only from the catch in Start, so it cannot overwrite the reason of a run that got through Start.

The handlers probably run on WCF threads while the caller polls on its own, so the order of writes matters. If IsRunning went false before the reason was stored, a caller could leave the loop and read None. I put both writes under one lock in a private EndRun method, reason first and flag second, and let the EndReason getter take the same lock. A caller that sees IsRunning false because of EndRun and then asks for the reason either finds it or waits the instant until EndRun is done. Nothing else is called while the lock is held, so it cannot deadlock.

IsRunning itself stays an automatic property with a public setter. Making the setter private would be tidier, but code elsewhere may assign it, and that must go on compiling. The consequence is that someone can clear the flag from outside without giving a cause. EndReason then stays None, and I say so in its comment instead of inventing a value for it.

Take a client that connects, works and closes its channel. Today IsRunning goes from true to false and that is all the caller gets. With the new code IsRunning goes false in the same way and EndReason is ClientDisconnected. If the host faults afterwards, EndRun finds a reason already present, leaves it alone and sets the flag to false again, which changes nothing.

Now take a start whose open throws. Today the catch logs "Can't start proxy: " with the exception and IsRunning ends up false, just as in the first example. With the new code the fault handler may record HostFaulted on the way, and the catch then replaces it with StartFailed. The caller reads EndReason only after Start has returned, so it sees StartFailed and never the intermediate value.

Start must also clear the reason, otherwise a second call on the same object would carry the old cause into the new run and the first-wins rule would then hold on to it. I reset it to None in the same locked block that sets IsRunning to true. The log messages and their order relative to clearing the flag stay as they are in all three places. The comment on IsRunning says it is written by the event handlers, which now go through EndRun, so I bring it up to date, and the description at the top of the file gains a sentence on the new property.

A test should pin down that EndReason is None after a successful Start, ClientDisconnected after a client closes, and still ClientDisconnected if a host fault follows. The most valuable case is starting a second instance on an address that is already taken and expecting StartFailed, not HostFaulted, because that is where a simple first-wins rule would go wrong. A last case should start again after an ended run and check that the old reason is gone.

@@ -3,7 +3,8 @@
  * running. Start opens a ServiceHost on a named-pipe or TCP endpoint, whose address
  * NicOnePipeHelper derives from the exam id, and attaches a ClientTrackerEndpointBehavior to it.
  * IsRunning becomes false when Start fails, when the host faults, or when the tracked client
- * channel closes or faults. The caller polls IsRunning to decide when to exit.
+ * channel closes or faults. The caller polls IsRunning to decide when to exit, and can then read
+ * EndReason to learn which of these ended the run.
  */
 using System;
 using System.ServiceModel;
@@ -21,9 +22,47 @@
         private static ILog _logger = LogManager.GetLogger(typeof(Logics));
 
         /// <summary>
-        /// Written by Start and by the event handlers below, and read by the caller's polling loop.
+        /// Set by Start, cleared through EndRun, and read by the caller's polling loop.
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// The causes that can end a run.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>No cause has been recorded.</summary>
+            None,
+
+            /// <summary>Start could not bring up the service.</summary>
+            StartFailed,
+
+            /// <summary>The service host faulted.</summary>
+            HostFaulted,
+
+            /// <summary>A tracked client channel closed or faulted.</summary>
+            ClientDisconnected
+        }
+
+        // Guards _endReason and keeps it in step with IsRunning; the handlers below may run on
+        // other threads than the caller's polling loop.
+        private readonly object _endLock = new object();
+        private RunEndReason _endReason = RunEndReason.None;
+
+        /// <summary>
+        /// Why the current or last run ended. None before and during a run, and also when IsRunning
+        /// was cleared from outside this class.
+        /// </summary>
+        public RunEndReason EndReason
+        {
+            get
+            {
+                lock (_endLock)
+                {
+                    return _endReason;
+                }
+            }
+        }
 
         public Logics(Guid examId)
         {
@@ -37,7 +76,11 @@
 
                 // Set before the host is opened so a caller polling right after Start sees true on
                 // success; the catch below resets it on any failure.
-                IsRunning = true;
+                lock (_endLock)
+                {
+                    _endReason = RunEndReason.None;
+                    IsRunning = true;
+                }
 
                 _host = new ServiceHost(typeof(DataAccess32));
 
@@ -86,13 +129,13 @@
             catch (Exception e)
             {
                 _logger.Fatal("Can't start proxy: ", e);
-                IsRunning = false;
+                EndRun(RunEndReason.StartFailed);
             }
         }
 
         private void _ChannelClosed(object sender, EventArgs e)
         {
-            IsRunning = false;
+            EndRun(RunEndReason.ClientDisconnected);
             // Only logs; the process ends because the caller's loop stops once IsRunning is false.
             _logger.Info("Killing Process");
         }
@@ -100,7 +143,26 @@
         private void _HostFaulted(object sender, EventArgs e)
         {
             _logger.Info("Host Faulted!");
-            IsRunning = false;
+            EndRun(RunEndReason.HostFaulted);
+        }
+
+        /// <summary>
+        /// Records why the run ended and clears IsRunning. The first reason is kept, because later
+        /// ones are usually only its consequences.
+        /// </summary>
+        private void EndRun(RunEndReason reason)
+        {
+            lock (_endLock)
+            {
+                // A host that fails to open raises Faulted before the exception reaches Start, so
+                // StartFailed has to replace the HostFaulted recorded on the way.
+                if (_endReason == RunEndReason.None || reason == RunEndReason.StartFailed)
+                {
+                    _endReason = reason;
+                }
+
+                IsRunning = false;
+            }
         }
 
         private void Stop()
